Tapping the bottom popup always dismisses it, even when the close command refuses the tap. A popup whose command is not ready yet, for example because its content is incomplete, therefore vanishes and nothing runs, so the user has to open it and start again. Please add an opt-in bindable property, StayOpenWhenRefused, off by default, that leaves the popup on screen and runs nothing when the close command refuses the tap. An accepted tap, or a popup with no close command, should still close. Popups that do not set the option must behave exactly as they do today.

The tap handler dismisses first and asks questions later. It awaits DismissAsync, and only afterwards checks whether CloseCommand is null or whether CanExecute refuses the event arguments. The comment above the dismissal says so openly: the popup closes before the command runs, and it closes even when the command is null or refuses. By the time a refusal is known, there is nothing left on screen for it to protect.

That order suits a popup that only informs. It is awkward for one that collects something, because CanExecute is the usual place for a command to say that it is not ready. Today that answer merely suppresses Execute. The user sees the popup go away as if the tap had worked, while the command has done nothing, and no setting among the bindable properties lets a caller ask for anything else.

The cause is purely the position of the question, so the cure is to ask the command before the dismissal when the caller wants that. I don't want to move the existing check above the await for everybody. CallCompanyPopup, FavoriteCompanyPopup and VehicleTypePopupJalbeTor all derive from this class, and any of them may rely on a refused tap still closing the popup. A changed default could leave a user in front of a popup that no longer goes away on a tap. Hence an opt-in boolean, StayOpenWhenRefused, which is false unless somebody sets it.

I make it a bindable property because that is how the close command beside it is exposed, so a caller can set it in XAML or bind it to a view model. Its value has no matching element to be copied into; it is read at the moment of the tap, so a value bound late or changed while the popup is open takes effect on the next tap. The neighbouring declaration names BottomPopupPage as its declaring type. For the new property I name BottomCollapsePopup, the class that really holds it, and I leave the existing registration as it is.

Take a command whose CanExecute returns false. Under the present lines a tap dismisses the popup, CanExecute then gives false, and the handler returns without calling Execute. With the option left at false the new lines give the same sequence, and the command is still asked only once, after the dismissal, since the early decision returns false before it touches the command. With the option set to true, the command is asked first, answers false, and the handler returns at once: no dismissal, no Execute, and the popup stays with its content.

Now take a command that accepts, with the option on. CanExecute gives true before the dismissal, the popup closes, the existing check asks again and gets true, and Execute runs once. So an opted-in popup asks its command twice for an accepted tap. I considered remembering the first answer, but DismissAsync is awaited and the command's state can change in the meantime. Asking right before Execute is what the handler does already, and keeping it means Execute is never called on a command that has just said no.

That leaves one narrow case: the command accepts before the dismissal and refuses after it. The popup is then gone and Execute does not run, just as a refusal ends today. I accept that, because the option speaks about the answer given at the moment of the tap, and bringing back a dismissed popup would be far more surprising.

A missing command needs a clear rule too. With the option on and CloseCommand null there is nobody to refuse, so the popup closes as it does now. Treating null as a refusal would trap the user in a popup whose author simply forgot the command, or whose binding has not resolved. Both questions are put with the same event arguments that Execute later receives, so a command that inspects its parameter sees the same object each time.

The option covers taps that reach this handler and nothing more. Other ways of closing, such as a back button handled by the base page, probably go through different code, and I leave them alone; the property's summary says that only taps are affected. Two comments need mending as well: the one above the dismissal, which would otherwise claim that a refused tap always closes, and the opening description, which should mention the new setting and not suggest that every bindable value is copied into an element.

Tests should pin down four taps: option off with a refusing command, which dismisses and does not execute; option on with a refusing command, which neither dismisses nor executes; option on with an accepting command, which dismisses and executes once; and option on with no command, which dismisses. A fifth is worthwhile: refuse one tap, let the command become ready, tap again, and expect the popup to close and the command to run.

@@ -1,8 +1,10 @@
 /*
  * A popup anchored at the bottom of the screen that shows caller-supplied content under a title
  * label, with the content, a close command and the frame's vertical placement exposed as bindable
- * properties. OnPropertyChanged copies each new value into the matching XAML element. Tapping
- * dismisses the popup, then runs the close command if one is set and accepts the tap.
+ * properties. OnPropertyChanged copies each displayed value into the matching XAML element. Tapping
+ * dismisses the popup, then runs the close command if one is set and accepts the tap. A further
+ * bindable property, StayOpenWhenRefused, is off by default; when it is on, a tap that the close
+ * command refuses leaves the popup on screen and runs nothing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
 
         public static readonly BindableProperty CloseCommandProperty =
             BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(BottomPopupPage));
+
+        // Off by default, so a popup that does not opt in closes on every tap.
+        public static readonly BindableProperty StayOpenWhenRefusedProperty =
+            BindableProperty.Create(nameof(StayOpenWhenRefused), typeof(bool), typeof(BottomCollapsePopup), defaultValue: false);
 
         public static readonly BindableProperty ContentVerticalOptionsProperty =
             BindableProperty.Create(nameof(ContentVerticalOptions), typeof(LayoutOptions), typeof(BottomPopupPage), defaultValue: LayoutOptions.EndAndExpand);
@@ -46,6 +52,17 @@
         {
             get => (ICommand)GetValue(CloseCommandProperty);
             set => SetValue(CloseCommandProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a tap that CloseCommand refuses through CanExecute leaves the popup open.
+        /// When false, the popup closes on every tap, whatever the command answers. Only taps are
+        /// affected, and a popup without a CloseCommand closes in both cases.
+        /// </summary>
+        public bool StayOpenWhenRefused
+        {
+            get => (bool)GetValue(StayOpenWhenRefusedProperty);
+            set => SetValue(StayOpenWhenRefusedProperty, value);
         }
 
         public LayoutOptions ContentVerticalOptions
@@ -78,8 +95,15 @@
 
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // The popup closes before the command runs, and it closes even when the command is
-            // null or refuses the tap.
+            // This has to be settled before the dismissal: afterwards there is no popup left to
+            // keep on screen.
+            if (StaysOpenAfterTap(e))
+            {
+                return;
+            }
+
+            // The popup closes before the command runs. It closes even when the command is null
+            // and, unless StayOpenWhenRefused is set, even when the command refuses the tap.
             await DismissAsync();
 
             if (CloseCommand == null || !CloseCommand.CanExecute(e))
@@ -89,5 +113,21 @@
 
             CloseCommand.Execute(e);
         }
+
+        /// <summary>
+        /// Tells whether a tap must leave the popup open. An accepted tap is checked once more
+        /// after the dismissal, because the command's answer may change while the popup closes.
+        /// </summary>
+        private bool StaysOpenAfterTap(EventArgs e)
+        {
+            // Without the option the command is not asked here, only after the dismissal.
+            if (!StayOpenWhenRefused)
+            {
+                return false;
+            }
+
+            // A missing command cannot refuse, so the popup still closes.
+            return CloseCommand != null && !CloseCommand.CanExecute(e);
+        }
     }
 }
